The farmer wave loop is hard to follow and breaks in plain setups. With an empty round override list no farmer ever spawns and round 1 never ends. Round state lives in four booleans that looping coroutines reset, so every step must call StopAllCoroutines. Rework it as one explicit round cycle: open, spawn two seconds apart, wait for the field to clear, heal, break. An empty override list should mean ordinary rounds. Pausing spawning should freeze every pending timer. The break should show the upcoming round number right away, keeping round numbering, multiplier rolls, healing and override behaviour as they are.

Today Update calls Rounds while spawningFarmers is set. Rounds works from four private booleans: startedRound, ongoingRound, finishedRound and waitedForFarmer. Two of three coroutines set them back after a delay. WaitForSpawningFarmers sets waitedForFarmer every two seconds and hides roundText. WaitForNextRound resets all four flags every secondsBetweenRounds. RoundTextShow re-enables the text each second and writes currentRound + 1 into it. Every coroutine loops with while (true), so the only way to end one is StopAllCoroutines. Rounds calls that when a round opens, before each spawn, and on every frame of the end-of-round check.

The clearest fault is in the spawn branch. It sits inside a loop over roundOverride and fires only on the entry where x == roundOverride.Length - 1. With an empty roundOverride the loop body never runs. Take firstRoundSpawnAmount 4 and a multiplier that rolls to 3. Round 1 opens and currFarmSpawns stays 0, while the end check compares it with 12. Nothing spawns and the round never ends. The comment above the loop documents this. It is still a trap, because an empty list naturally reads as "no special rounds".

The second fault is the shape. The state of a round is spread over four flags. Whether a round is spawning, clearing or on break has to be inferred from combinations like startedRound && !finishedRound and currFarmSpawns == firstRoundSpawnAmount * spawnAmountMult. The coroutines also keep running while spawningFarmers is false. So a break that started before a pause can expire during the pause, and the round opens the moment spawning resumes. That is not what the comment in Update promises when it says clearing spawningFarmers pauses the whole loop.

There is also a display glitch. RoundTextShow enables the text first and only writes the new number after one second. For that first second the break shows the previous round's number. If secondsBetweenRounds is under one second, the round-open StopAllCoroutines kills RoundTextShow before it ever writes. The text then keeps the stale number into the next round.

I want one field, roundPhase, holding an enum with Opening, Spawning, Clearing and Break. Plain float timers counted down with Time.deltaTime in Update replace the coroutines. Rounds checks the phases in order with sequential ifs rather than a switch. This lets a round move through several phases in one frame, as the current code does. The current code opens a round and spawns its first farmer in the same frame. An override round opens and, with no farmers alive, ends in that same frame. Keeping that timing matters so the rhythm of play does not shift.

I considered keeping the coroutines and only fixing the override loop. That leaves the StopAllCoroutines calls and the flag resets in place. It also does nothing for the pause or for the stale text. The timers are simpler because nothing outside Update touches them. Once Update stops calling Rounds, every countdown freezes and later resumes where it stopped. That makes the comment in Update literally true.

OpenRound keeps the current opening work unchanged. It sets currFarmSpawns to 0 and keeps the same Random.Range(1, 6) == 2 roll that resets spawnAmountMult to 2 or raises it by one. It increments currentRound. The override test moves into a helper, IsOverrideRound, which simply looks for the round in roundOverride. An empty array returns false, so ordinary spawning happens. For a listed round, OpenRound logs "override" and sets currFarmSpawns to the full total, exactly as now. Then it picks Spawning or Clearing depending on whether anything is left to spawn. The override path keeps its currFarmSpawns < total guard, so a zero total still logs nothing, matching today. I keep roundOverride unguarded against null, as it is now.

SpawnStep counts spawnTimer down. When the timer runs out it calls SpawnFarmer, increments currFarmSpawns and restarts the timer at two seconds. OpenRound sets the timer to 0, so the first farmer spawns on the opening frame, just as waitedForFarmer starting true does today. With 12 spawns the last still comes about 22 seconds after the first. Once currFarmSpawns reaches the total, the phase becomes Clearing.

The hide behaviour of WaitForSpawningFarmers moves into UpdateRoundTextHide. Each spawn arms a two-second countdown that disables roundText when it runs out. In practice the text hides two seconds after the round's first spawn. An override round arms nothing, so its text stays up, as it does today. Rounds runs this countdown first, so the frame that arms it does not also shorten it.

Clearing checks spawnedFarmers == 0, the same comparison as now. FarmerType1 takes one off that counter when a farmer dies, and that interplay is untouched. FinishRound heals the player to maxHealth. It writes currentRound + 1 into roundText immediately and enables it. It cancels any pending hide, which mirrors the end-of-round StopAllCoroutines killing WaitForSpawningFarmers today. It then starts the break countdown from secondsBetweenRounds. When that runs out, the phase returns to Opening and the next round opens in the same frame. Today it opens on the next frame, and a one-frame difference is immaterial.

Two examples. With roundOverride {3}, round 3 today logs "override", counts as fully spawned and ends as soon as no farmer is alive. It does the same under the new lines. With roundOverride empty, firstRoundSpawnAmount 4 and multiplier 3, the current lines hang in round 1 with no farmers. The new lines spawn 12 farmers two seconds apart and end the round when all are dead.

A few edge cases shift for the better. A negative total, from a negative inspector value, leaves the current code stuck: 0 is neither less than nor equal to the total. The new OpenRound sends such a round straight to Clearing. Also, Clearing no longer calls StopAllCoroutines every frame, since no coroutine exists. The break shows the correct upcoming number from its first frame, whatever secondsBetweenRounds is. The one deliberate difference is that pausing now freezes the break and the text-hide countdown instead of letting them run on.

Public members stay as they are: currentRound, spawnedFarmers, spawningFarmers, currFarmSpawns, spawnAmountMult, roundOverride and firstRoundSpawnAmount. The death screen reads currentRound and farmers decrement spawnedFarmers, so both keep working. The removed flags and coroutines were private. The file header comment and the comment in Update both describe the flag-and-coroutine design, so they have to be rewritten.

A play-mode test should pin four things. An empty roundOverride spawns the full total, two seconds apart. A listed round spawns nothing and finishes once spawnedFarmers is zero. Clearing spawningFarmers during a break holds currentRound until spawning resumes. roundText reads currentRound + 1 on the first frame of a break.

@@ -1,9 +1,10 @@
 /*
- * Runs the farmer wave loop. Update calls Rounds while spawningFarmers is set. Rounds opens a
- * round, spawns its farmers one at a time through SpawnFarmer, then waits for spawnedFarmers to
- * reach zero. It then heals the player and schedules the next round. The flags startedRound,
- * ongoingRound, finishedRound and waitedForFarmer carry this state across frames, and the looping
- * coroutines set them back after a delay until StopAllCoroutines ends them.
+ * Runs the farmer wave loop. Update calls Rounds while spawningFarmers is set. Each round moves
+ * through the phases held in roundPhase: Opening rolls the multiplier and counts the round,
+ * Spawning places its farmers one at a time through SpawnFarmer, two seconds apart, Clearing
+ * waits for spawnedFarmers to reach zero and heals the player, and Break shows the upcoming round
+ * while secondsBetweenRounds counts down. Every timer runs on Time.deltaTime inside Rounds, so no
+ * coroutine carries round state and clearing spawningFarmers freezes them all.
  */
 using TMPro;
 using UnityEngine;
@@ -42,14 +43,20 @@
     /// so it is back at 0 once the whole round is killed.
     /// </summary>
     public int spawnedFarmers = 0;
-    private bool startedRound = true;
-    private bool ongoingRound;
-    private bool finishedRound;
-    /// <summary>
-    /// Cleared after each spawn and set again two seconds later by WaitForSpawningFarmers, which
-    /// spaces the spawns out.
-    /// </summary>
-    private bool waitedForFarmer = true;
+    private enum RoundPhase { Opening, Spawning, Clearing, Break }
+    private RoundPhase roundPhase = RoundPhase.Opening;
+    private const float SecondsBetweenSpawns = 2f;
+    /// <summary>
+    /// Seconds until the next farmer may spawn; OpenRound sets it to zero so the first farmer of a
+    /// round spawns at once.
+    /// </summary>
+    private float spawnTimer;
+    /// <summary>
+    /// Counts down from each spawn; when it runs out the round text hides.
+    /// </summary>
+    private float roundTextHideTimer;
+    private bool roundTextHidePending;
+    private float breakTimer;
     public int currFarmSpawns = 0;
     private int currShownRound = 1;
 
@@ -65,112 +72,134 @@
         currShownRound = 1;
     }
 
-    private System.Collections.IEnumerator WaitForSpawningFarmers(float secs)
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(secs);
+    private int RoundSpawnTotal()
+    {
+        return firstRoundSpawnAmount * spawnAmountMult;
+    }
+
+    /// <summary>
+    /// True if roundOverride lists the round; an empty roundOverride overrides no round.
+    /// </summary>
+    private bool IsOverrideRound(int round)
+    {
+        for (int x = 0; x < roundOverride.Length; ++x)
+        {
+            if (roundOverride[x] == round)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void UpdateRoundTextHide()
+    {
+        if (!roundTextHidePending)
+        {
+            return;
+        }
+        roundTextHideTimer -= Time.deltaTime;
+        if (roundTextHideTimer <= 0f)
+        {
+            roundTextHidePending = false;
             if (roundText.enabled)
             {
                 roundText.enabled = false;
             }
-            waitedForFarmer = true;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Moves the wave loop on by one frame. The phases are checked in order, so a round can pass
+    /// through several in one frame: it spawns its first farmer as it opens, and an override round
+    /// with no farmer alive ends as it opens.
+    /// </summary>
     void Rounds()
     {
-        if (startedRound)
-        {
-            if (!ongoingRound)
-            {
-                currFarmSpawns = 0;
-                // Integer Random.Range excludes the max, so this is a 1 in 5 roll that resets the
-                // multiplier to 2; otherwise it grows by one, e.g. 3 becomes 4.
-                if (Random.Range(1, 6) == 2)
-                {
-                    spawnAmountMult = 1;
-                    spawnAmountMult *= 2;
-                }
-                else
-                {
-                    spawnAmountMult++;
-                }
-                currentRound++;
-                // Ends the looping WaitForNextRound and RoundTextShow left over from the break; if
-                // they kept running they would keep resetting the round flags.
-                StopAllCoroutines();
-            }
-            ongoingRound = true;
-            // A round listed in roundOverride spawns nothing and counts as fully spawned, so it ends
-            // at once; a farmer spawns only once the whole list is checked. With an empty
-            // roundOverride the loop body never runs and no farmer ever spawns.
-            for (int x = 0; x < roundOverride.Length; ++x)
-            {
-                if (waitedForFarmer && currFarmSpawns < firstRoundSpawnAmount * spawnAmountMult && currentRound == roundOverride[x])
-                {
-                    Debug.Log("override");
-                    currFarmSpawns = firstRoundSpawnAmount * spawnAmountMult;
-                    break;
-                }
-                else if (waitedForFarmer && currFarmSpawns < firstRoundSpawnAmount * spawnAmountMult && roundOverride[x] != currentRound && x == roundOverride.Length - 1)
-                {
-                    // The fresh two-second timer must expire before the next spawn:
-                    // firstRoundSpawnAmount 4 with multiplier 3 means 12 spawns, the last about 22
-                    // seconds after the first.
-                    StopAllCoroutines();
-                    waitedForFarmer = false;
-                    StartCoroutine(WaitForSpawningFarmers(2));
-                    SpawnFarmer();
-                    currFarmSpawns++;
-                    break;
-                }
-            }
-        }
-
-        // Spawning is done; the round ends only when spawnedFarmers is back at zero. finishedRound
-        // then keeps this block from stopping the two coroutines started below.
-        if (currFarmSpawns == firstRoundSpawnAmount * spawnAmountMult && !finishedRound && startedRound)
-        {
-            StopAllCoroutines();
-            if(spawnedFarmers == 0)
-            {
-                startedRound = false;
-                finishedRound = true;
-                plyrCtrl.currentHealth = plyrCtrl.maxHealth;
-                // After secondsBetweenRounds the flags reset and the next Update opens the new
-                // round.
-                StartCoroutine(WaitForNextRound(secondsBetweenRounds));
-                StartCoroutine(RoundTextShow());
-            }
-        }
-    }
-
-    private System.Collections.IEnumerator WaitForNextRound(float secs)
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(secs);
-            startedRound = true;
-            ongoingRound = false;
-            finishedRound = false;
-            waitedForFarmer = true;
-        }
-    }
-
-    /// <summary>
-    /// Re-enables the text each second and shows the upcoming round, e.g. 4 after round 3;
-    /// WaitForSpawningFarmers hides it two seconds into the next round.
-    /// </summary>
-    private System.Collections.IEnumerator RoundTextShow()
-    {
-        while (true)
-        {
-            roundText.enabled = true;
-            yield return new WaitForSeconds(1);
-            currShownRound = currentRound + 1;
-            roundText.text = currShownRound.ToString();
-        }
+        UpdateRoundTextHide();
+
+        if (roundPhase == RoundPhase.Break)
+        {
+            breakTimer -= Time.deltaTime;
+            if (breakTimer <= 0f)
+            {
+                roundPhase = RoundPhase.Opening;
+            }
+        }
+        if (roundPhase == RoundPhase.Opening)
+        {
+            OpenRound();
+        }
+        if (roundPhase == RoundPhase.Spawning)
+        {
+            SpawnStep();
+        }
+        // Spawning is done; the round ends only when spawnedFarmers is back at zero.
+        if (roundPhase == RoundPhase.Clearing && spawnedFarmers == 0)
+        {
+            FinishRound();
+        }
+    }
+
+    void OpenRound()
+    {
+        currFarmSpawns = 0;
+        // Integer Random.Range excludes the max, so this is a 1 in 5 roll that resets the
+        // multiplier to 2; otherwise it grows by one, e.g. 3 becomes 4.
+        if (Random.Range(1, 6) == 2)
+        {
+            spawnAmountMult = 1;
+            spawnAmountMult *= 2;
+        }
+        else
+        {
+            spawnAmountMult++;
+        }
+        currentRound++;
+        spawnTimer = 0f;
+        // A round listed in roundOverride spawns nothing and counts as fully spawned, so it ends
+        // as soon as no farmer is alive.
+        if (IsOverrideRound(currentRound) && currFarmSpawns < RoundSpawnTotal())
+        {
+            Debug.Log("override");
+            currFarmSpawns = RoundSpawnTotal();
+        }
+        roundPhase = currFarmSpawns < RoundSpawnTotal() ? RoundPhase.Spawning : RoundPhase.Clearing;
+    }
+
+    void SpawnStep()
+    {
+        spawnTimer -= Time.deltaTime;
+        if (spawnTimer > 0f)
+        {
+            return;
+        }
+        SpawnFarmer();
+        currFarmSpawns++;
+        // The two-second timer must run out before the next spawn: firstRoundSpawnAmount 4 with
+        // multiplier 3 means 12 spawns, the last about 22 seconds after the first.
+        spawnTimer = SecondsBetweenSpawns;
+        roundTextHideTimer = SecondsBetweenSpawns;
+        roundTextHidePending = true;
+        if (currFarmSpawns >= RoundSpawnTotal())
+        {
+            roundPhase = RoundPhase.Clearing;
+        }
+    }
+
+    /// <summary>
+    /// Heals the player and shows the upcoming round, e.g. 4 after round 3, for the whole break;
+    /// the text hides two seconds after the next round's first spawn.
+    /// </summary>
+    void FinishRound()
+    {
+        plyrCtrl.currentHealth = plyrCtrl.maxHealth;
+        currShownRound = currentRound + 1;
+        roundText.text = currShownRound.ToString();
+        roundText.enabled = true;
+        roundTextHidePending = false;
+        breakTimer = secondsBetweenRounds;
+        roundPhase = RoundPhase.Break;
     }
 
     void SpawnFarmer()
@@ -245,7 +274,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Clearing spawningFarmers pauses the whole loop, including the end-of-round check.
+        // Clearing spawningFarmers pauses the whole loop, including the end-of-round check and
+        // the spawn, break and round text timers, which resume where they stopped.
         if (spawningFarmers == true)
         {
             Rounds();
